When sending stops because of an authentication failure or because the player chooses to log in again, the waiting ring raised for a still-queued packet is never taken down. The ring should go away with the discarded queue, so it cannot linger into the next login.

PacketSendingRoutine takes down a forced ring in one place only: after a request returns, if ForceShowRingPacketID equals the ID of PacketQue[0]. That works as long as the queue drains normally, because the packet that asked for the ring eventually reaches the head. Two exits break that assumption. When AuthKeyFailed is set, and when ReqReLogin is set after the reconnect question, the routine calls PacketQue.Clear() and stops. If the packet that owns the ring was further back, it is thrown away unsent, while ForceShowRing stays true and its ID stays recorded.

Say packet 7 is at the head and packet 8 waits behind it with the forced ring, so ForceShowRingPacketID is 8. Request 7 returns with AuthKeyFailed set. Today 8 does not equal 7, so Hide is not called, the queue is cleared, and the flag stays true with ID 8. A later packet presumably gets a fresh number, so nothing matches again until some other ringed packet replaces the recorded ID. With the new code the same run ends with the ring hidden, the flag false and the ID back at -1. If packet 8 itself is at the head, the result is what it is today: the ring comes down on the match.

I could loosen the ID comparison so any finished packet hides the ring, but then it would vanish while packet 8 is still waiting, which defeats its purpose. Tying the release to the two places where the queue is discarded keeps the normal timing. Since three places now need the same reset, it goes into one small method that returns at once when no ring is forced. It resets the fields before calling Hide, so the state is clean even if hiding fails during a logout.

A retry after a lost connection must not release the ring early, since the queue survives there. A test should queue a silent packet followed by a ringed one, force each of the two exits on the first, and check that the ring is hidden and that a later silent packet does not bring it back. It should also check that the ring stays up when the first packet simply succeeds.

@@ -119,6 +119,15 @@
         if (!IsPacketSendingQueWorking) StartCoroutine(PacketSendingRoutine());
     }
 
+    void ReleaseForceShowRing()
+    {
+        if (!ForceShowRing) return;
+
+        ForceShowRing = false;
+        ForceShowRingPacketID = -1;
+        TGWaitRing.Instance.Hide();
+    }
+
     IEnumerator PacketSendingRoutine()
     {
         IsPacketSendingQueWorking = true;
@@ -128,19 +137,12 @@
             IsConnectSuccess = false;
             yield return StartCoroutine(RequestCoroutine(PacketQue[0].PacketBase, PacketQue[0].Delegate, PacketQue[0].ShowRing));
 
-            if (ForceShowRing)
-            {
-                if (ForceShowRingPacketID == PacketQue[0].ID)
-                {
-                    TGWaitRing.Instance.Hide();
-                    ForceShowRing = false;
-                    ForceShowRingPacketID = -1;
-                }
-            }
+            if (ForceShowRingPacketID == PacketQue[0].ID) ReleaseForceShowRing();
 
             if (AuthKeyFailed) {
                 IsPacketSendingQueWorking = false;
                 PacketQue.Clear();
+                ReleaseForceShowRing();
                 yield break;
             }
 
@@ -160,6 +162,7 @@
                     IsPacketSendingQueWorking = false;
                     PacketQue.Clear();
                     ReqReLogin = false;
+                    ReleaseForceShowRing();
                     yield break;
                 }
 
